The input stream keeps the text exactly as it was given, so two things leak into the lexer. A byte order mark at the start of a file becomes a stray character ahead of the first tag. Line ends are kept in whatever form the file was saved with. Windows files then carry carriage returns into text and attribute values, and files that use a bare CR look like a single line. The stream should drop a leading byte order mark and present every line end as one LF, so line counts and node text are the same whatever the input's origin.

StreamIn is where the whole document enters the program. Its constructor takes the input string and turns it into an array of code points through EnumerateRunes, one uint per rune, and reading then proceeds from bufpos onward. That conversion is faithful in the narrow sense: surrogate pairs become single code points, a lone surrogate becomes U+FFFD, and nothing else is touched. It is exactly that faithfulness that causes the trouble, because two kinds of character in real input are not content at all.

The first is the byte order mark. A file saved by many editors on Windows begins with U+FEFF. When such a file is read into a string and handed to StreamIn, the mark is still the first element of charbuf. Nothing in the constructor skips it. The reader in streamio takes characters straight out of charbuf at bufpos, so the lexer probably receives U+FEFF as an ordinary character. It cannot be part of a tag, so it becomes text before the first element: a text node made of an invisible character ahead of the doctype or the html tag.

The second is line endings. The lexer keeps lines and columns counters, and nodes record line and column for their position. Those counters can only be right if the lexer knows what a line end is, and it can only recognise one form cheaply. Input from Windows has CR LF pairs, and older Mac input has a CR on its own. With the buffer as it is now, a CR LF file hands the lexer a 0x0D before every 0x0A. That CR ends up inside text nodes and attribute values, and depending on how the lexer treats it, either as stray whitespace or as a second line break. A file that uses only CR probably has no 0x0A at all, so every position in it reports line 1.

Here is what the present constructor gives for a few inputs. The string "a\r\nb" becomes charbuf [0x61, 0x0D, 0x0A, 0x62]. The string "\uFEFF<p>" becomes [0xFEFF, 0x3C, 0x70, 0x3E]. The string "x\ry" becomes [0x78, 0x0D, 0x79], with no LF anywhere.

The right place to fix this is StreamIn itself. Its comment already describes charbuf as "the whole input as code points," and everything downstream reads from that array. If the buffer holds a cleaned-up form of the text, every consumer benefits at once. That covers the character reader, the unget path that writes back into charbuf, and whatever counts lines.

One alternative is to teach the reader in streamio to fold CR LF as it goes. That means looking ahead one element, and it means the unget path has to know whether the character it puts back stood for one element or two. That is awkward given that unget simply decrements bufpos and stores the character there. Doing the folding once, when the buffer is built, keeps a strict one-to-one relation between positions in charbuf and characters the lexer sees. Ungetting an LF then writes an LF over the LF that was just read, which is exactly what happens today for any other character.

Another alternative is to leave the constructor alone and have callers clean the string before passing it in. Every caller would need to repeat that work, and forgetting it would silently bring back the mismatched line counts. The constructor is the single entry point, so it should own the rule.

The new constructor still enumerates runes as before, but passes the resulting code points through a small private static helper that builds the final array. The helper walks the sequence once with a List<uint> and keeps two flags. The first flag says whether the current code point is the very first one. If it is U+FEFF, the helper skips it. The second flag says whether the previous code point was a CR. Every CR is written out as LF, and if the next code point is an LF, that LF is dropped because it belongs to the same line end. Any other code point is copied unchanged. I keep CR, LF and the mark as named constants on the class rather than bare hex literals spread through the loop. The comment on StreamIn is rewritten so it states what the buffer now holds.

The same three inputs come out differently. "a\r\nb" becomes [0x61, 0x0A, 0x62]. "\uFEFF<p>" becomes [0x3C, 0x70, 0x3E]. "x\ry" becomes [0x78, 0x0A, 0x79].

Some edge cases need care. Only a mark at position zero is dropped. A U+FEFF in the middle of the text is a zero-width no-break space and is content, so it stays; the first flag is cleared after the first code point whatever it was. A mark followed by CR LF gives a single LF, because the mark is skipped before the CR logic runs and the CR flag is unaffected by it. CR CR LF gives two LFs: the first CR stands alone, and the second pairs with the LF. A CR as the last character becomes a trailing LF. LF CR is two separate line ends, because an LF never sets the CR flag. An empty string produces an empty array, as it does now.

Surrogate handling does not change. EnumerateRunes still does that work before the helper sees anything, and the helper only ever compares whole code points. An astral character therefore passes through as one element, as before.

Callers will notice that node text and attribute values no longer contain carriage returns. Any text taken from a CR LF document now has bare LFs where it used to have the pair. That is the intended difference. Output that needs CR LF should produce it when writing, not carry it in from the input. Line numbers on nodes will also differ for CR-only files, which is the other point of the fix. The public shape of StreamIn does not change: charbuf stays a uint array, bufpos stays an int, and the constructor still takes a string. So the indexing and unget code in streamio keeps compiling and behaving as it does on any LF-only document.

A test should pin down the arrays above exactly. It should check that a leading mark disappears and a mark in the middle survives. It should check that CR LF, lone CR, CR CR LF and a trailing CR all come out as the expected number of LFs. It should also check that a document written with CR LF gives the same line and column on its nodes as the same document written with LF.

@@ -28,16 +28,60 @@
 	}
 
 	/// <summary>
-	/// The whole input as code points, read from bufpos onward.
+	/// The whole input as code points, read from bufpos onward. A byte order mark at the very
+	/// start is dropped, and every line end (CR LF, or a CR on its own) is stored as a single LF,
+	/// so the lexer sees one kind of line end whatever the input was written with.
 	/// </summary>
 	public class StreamIn
 	{
+		const uint CR = 0x0D;
+		const uint LF = 0x0A;
+		const uint BOM = 0xFEFF;
+
 		public uint[] charbuf;
 		public int bufpos;
 
 		public StreamIn(string text)
 		{
-			charbuf = text.EnumerateRunes().Select(r => (uint)r.Value).ToArray();
+			charbuf = Normalize(text.EnumerateRunes().Select(r => (uint)r.Value));
+		}
+
+		/// <summary>
+		/// Drops a byte order mark at the start and folds CR LF and lone CR into LF. A mark
+		/// anywhere else is content and is kept.
+		/// </summary>
+		static uint[] Normalize(IEnumerable<uint> codePoints)
+		{
+			List<uint> result = new List<uint>();
+			bool first = true;
+			bool afterCR = false;
+
+			foreach (uint c in codePoints)
+			{
+				if (first)
+				{
+					first = false;
+					if (c == BOM)
+						continue;
+				}
+
+				if (afterCR)
+				{
+					afterCR = false;
+					if (c == LF)
+						continue;
+				}
+
+				if (c == CR)
+				{
+					result.Add(LF);
+					afterCR = true;
+				}
+				else
+					result.Add(c);
+			}
+
+			return result.ToArray();
 		}
 	}
 
